Resolving `parent` on a type reference with `ReplaceParent` only works when the referenced name itself is `parent`. A reference such as `Collection<parent>` comes back untouched, so its type text still holds a relative word that means a different class once it is read elsewhere. Callers should be able to ask for `parent` to be resolved inside the type text of any other name too, including in arrays, intersections and parenthesised groups. The outer name must stay, and a class without a parent must keep its text. Existing calls must give exactly what they give today.

ReplaceParent has one condition that decides everything: the name must be simple and equal to Name.ParentClassName. When it holds, both the name and the type text are rewritten; when it does not, the method returns this. The type text is therefore never looked at for any other name, although the text is exactly where further class names can appear. NameUtils passes the written name as type text only when it has parameters, and passes null otherwise, so a text accompanied by a name like Collection is the ordinary case and not a curiosity.

Take a spec whose name is Collection and whose text is `Collection<parent>`, with a parent of App\Base. Today the condition is false and the same spec comes back, text included. That is harmless while the text is read next to the declaring class, but `parent` is relative. As soon as the reference is interpreted for a subclass or some unrelated class, the word points to another base class or to none. With the new behaviour requested, the name is still Collection and the text becomes `Collection<\App\Base>`, which means the same thing everywhere.

I want this to be something the caller asks for. Rewriting the text unconditionally would alter results for every existing call where the text of another name contains the word `parent`, and some of them may well compare or display the text as the author wrote it. An optional boolean parameter on ReplaceParent, false by default, keeps those calls compiling and sends them down the same route as before. A separate method for the text alone is the other obvious shape, but a caller would then have to run both and think about the order, while a single call can treat the name and the text together.

The set of separators needs some thought. The present one is space, comma, angle brackets and pipe. That handles `Collection<parent|null>`, but in `Collection<parent[]>` the word between separators is `parent[]`, which is not `parent`, so it would survive. Type arguments commonly contain arrays, intersections and groups, so for the opted-in call I add the ampersand, parentheses and square brackets. The default call keeps the narrow set, because widening it there would change what a text like `parent[]` gives when the name is `parent`: today the name becomes App\Base while the text stays `parent[]`, and only the opted-in call turns it into `\App\Base[]`.

The question mark is tempting too, since `?parent` is valid shorthand. The trouble is that the same character follows optional keys in array shapes. In `array{id: int, parent?: Foo}` the word sits between a space and a question mark, so treating the latter as a separator would rename a key into a class name. Leaving `?parent` unresolved is a gap, but corrupting a key is worse, and `parent|null` expresses the same type and is covered. A plain key written `parent:` is safe because the colon is not a separator. I record the reason beside the constant so nobody adds the character casually.

A class without a parent is the other case that matters. Up to now a missing base could only have an effect when the name was literally `parent`. Once a caller requests the wider replacement for all its references, an empty QualifiedName can easily arrive together with `Collection<parent>`, and putting a backslash plus an empty name into the text would destroy it. The new branch therefore requires parentFQN.Name.Value to be non-null and otherwise falls through to returning this. I leave the branch for the bare `parent` name without that check, since its handling of an empty parent is existing behaviour that this work has no reason to touch.

When there is no type text at all, the new branch is skipped as well, so the original spec is returned. The bare `parent` branch still passes TypeSpec.Value through in that situation, as it does now. Both branches need the same word replacement with the same leading backslash, so I move that expression into one private helper that takes the separators. The names of the two separator sets then say which mode they belong to, and the TypeSpec documentation gains a remark that the text is kept as written until ReplaceParent resolves it.

Some of this rests on ReplaceWord, which already receives its separators as a span and compares whole words between them. Adjacent separators already occur in texts such as `Map<parent, int>`, where a comma is followed by a space, so `[]` is probably no new situation for it. It still has to be checked that the brackets come back unchanged in the result.

Tests should pin the default first: `Collection<parent>` comes back as it is without the option, and a `parent` name with text `parent|null` gives `\App\Base|null` either way. With the option on, they should cover `Collection<parent>`, `Collection<parent[]>` and `Collection<parent&Countable>`, each with the outer name unchanged. The cases that must stay untouched deserve equal weight: a longer word such as `Collection<parental>`, the optional shape key, an empty parent name, and a spec without type text.

@@ -20,6 +20,18 @@
         public static QualifiedNameSpec Empty => default(QualifiedNameSpec);
 
         /// <summary>
+        /// Characters that separate words of the type text by default.
+        /// </summary>
+        const string NameSeparators = " ,<>|";
+
+        /// <summary>
+        /// Characters that separate words of the type text when type arguments are replaced as well.
+        /// Adds intersections, groups and arrays. The question mark is left out on purpose, because it
+        /// also follows optional keys of array shapes, as in <c>array{id: int, parent?: Foo}</c>.
+        /// </summary>
+        const string TypeArgumentSeparators = NameSeparators + "&()[]";
+
+        /// <summary>
         /// Gets the fully qualified type name.
         /// </summary>
         public QualifiedName QualifiedName { get; }
@@ -32,6 +44,10 @@
         /// <summary>
         /// Gets type text specification..
         /// </summary>
+        /// <remarks>
+        /// The text is kept as written, so <c>parent</c> in it is relative to the declaring class until
+        /// <see cref="ReplaceParent(QualifiedName, bool)"/> resolves it.
+        /// </remarks>
         public TypeSpec TypeSpec { get; }
 
         /// <summary>
@@ -63,18 +79,27 @@
         /// <summary>
         /// If the qname is <c>parent</c>, replaces it with provided value <paramref name="parentFQN"/>.
         /// </summary>
-        public QualifiedNameSpec ReplaceParent(QualifiedName parentFQN)
+        /// <param name="parentFQN">Fully qualified name of the parent class.</param>
+        /// <param name="includeTypeArguments">
+        /// Whether to replace <c>parent</c> also in the type text of any other name, as in
+        /// <c>Collection&lt;parent&gt;</c>. The other name itself stays, and so does its type text
+        /// if <paramref name="parentFQN"/> is empty.
+        /// </param>
+        public QualifiedNameSpec ReplaceParent(QualifiedName parentFQN, bool includeTypeArguments = false)
         {
-            // Only the bare, unqualified name `parent` is replaced; any qualified name is returned
-            // as it is.
+            var separators = includeTypeArguments ? TypeArgumentSeparators : NameSeparators;
+
+            // The name is replaced only when it is the bare, unqualified `parent`.
             if (QualifiedName.IsSimpleName && QualifiedName.Name == Name.ParentClassName)
             {
-                // The type text gets the fully qualified parent with a leading backslash. Words
-                // are split at space, comma, angle brackets and pipe, so text like `parent|null`
-                // is covered.
-                return new QualifiedNameSpec(parentFQN, TypeSpec.HasValue
-                    ? TypeSpec.Value.ReplaceWord(Name.ParentClassName.Value, "\\" + parentFQN.ToString(), " ,<>|".AsSpan())
-                    : TypeSpec.Value);
+                return new QualifiedNameSpec(parentFQN, ReplaceParentInText(parentFQN, separators));
+            }
+
+            // Any other name stays as it is, but its type text can still refer to `parent`.
+            // Without a parent class there is nothing to put there.
+            if (includeTypeArguments && TypeSpec.HasValue && parentFQN.Name.Value != null)
+            {
+                return new QualifiedNameSpec(QualifiedName, ReplaceParentInText(parentFQN, separators));
             }
 
             return this;
@@ -84,5 +109,13 @@
         /// The conversion keeps only the name and drops the type text.
         /// </summary>
         public static implicit operator QualifiedName(QualifiedNameSpec value) => value.QualifiedName;
+
+        /// <summary>
+        /// Gets the type text with each whole word <c>parent</c> replaced by <paramref name="parentFQN"/>
+        /// with a leading backslash. Words are split at <paramref name="separators"/>.
+        /// </summary>
+        string ReplaceParentInText(QualifiedName parentFQN, string separators) => TypeSpec.HasValue
+            ? TypeSpec.Value.ReplaceWord(Name.ParentClassName.Value, "\\" + parentFQN.ToString(), separators.AsSpan())
+            : TypeSpec.Value;
     }
 }
